The wind loop costs native work every frame. Even while standing still in silence it rewrites the source's volume and pitch and polls its playing state, and it does the same during a steady spin. This per-frame cost should go away without changing how the wind sounds.

UpdateWind runs every frame. After Ensure it always does three things, even when nothing has changed. It writes `_windSrc.volume`, writes `_windSrc.pitch`, and reads `_windSrc.isPlaying`. On this runtime each of these is a call across the Il2Cpp interop boundary into native Unity code.

Take the idle case, spin01 = 0 with master = 1. Each frame writes volume 0 and pitch 0.75, then queries isPlaying only to find it already stopped. Take a steady spin, spin01 = 1 with master = 1, once `_windLevel` has reached 1. Each frame writes volume 0.55 and pitch 1.35 again and polls a source we already know is playing. None of that work is needed.

I keep the playing state in a plain bool and remember the last volume and pitch I pushed. A property is only written when its value actually moves. Play and Stop are only called when the wanted state flips.

I also add an early return when the frame has nothing to do. That is when the target is 0, `_windLevel` is already 0 and the wind is stopped. By the frame that carries the level down to exactly 0, volume 0 has been written and Stop called, so skipping later frames changes nothing audible. Pitch is skipped while idle, but it only matters when the loop is playing. As soon as the target rises above 0 the normal path runs again and writes pitch before Play.

I keep Ensure in front of all this, with its Unity null checks. Those checks are how a destroyed source gets noticed and rebuilt. Moving the clip synthesis behind the idle check would shift the MakeWind cost into the middle of the first flip.

The cached values must match the source they describe. So whenever Ensure builds new sources, it clears `_windPlaying` and sets the cached volume and pitch to -1. This forces the first real frame to write both values. It covers both a Reset and a source destroyed without one.

There is one behavioural difference. The old code would call Play again if the source stopped while the level was above 0.001. The new code trusts its own flag. The clip loops, and only this class starts and stops the wind source, so that case probably never happens.

A test should check several things. The first spin frame from idle must write volume and pitch and call Play exactly once. A steady spin must issue no further writes. The level falling to 0.001 or below must call Stop once. After Reset, the next active frame must write both values again.

@@ -39,21 +39,37 @@
         _fxSrc = go.AddComponent<AudioSource>();
         _fxSrc.spatialBlend = 0f;
         _fxSrc.playOnAwake = false;
+        // New sources: forget what was pushed to the old ones.
+        _windPlaying = false;
+        _lastVol = -1f;
+        _lastPitch = -1f;
     }
 
     public void Reset() { _windSrc = null; _fxSrc = null; _windLevel = 0f; }
+
+    // Last values pushed to _windSrc; every property access on it is a native call.
+    bool _windPlaying;
+    float _lastVol = -1f, _lastPitch = -1f;
 
     public void UpdateWind(float spin01, float dt, float master)
     {
         Ensure();
         if (_windSrc == null) return;
         float target = Mathf.Clamp01(spin01) * master;
+        // Silent and stopped: nothing to push this frame.
+        if (target <= 0f && _windLevel <= 0f && !_windPlaying) return;
         // Fast in, slower out.
         _windLevel = Mathf.MoveTowards(_windLevel, target, dt * (target > _windLevel ? 6f : 2.5f));
-        _windSrc.volume = _windLevel * 0.55f;
-        _windSrc.pitch = 0.75f + 0.6f * Mathf.Clamp01(spin01);
-        if (_windLevel > 0.001f) { if (!_windSrc.isPlaying) _windSrc.Play(); }
-        else if (_windSrc.isPlaying) _windSrc.Stop();
+        float vol = _windLevel * 0.55f;
+        float pitch = 0.75f + 0.6f * Mathf.Clamp01(spin01);
+        if (vol != _lastVol) { _windSrc.volume = vol; _lastVol = vol; }
+        if (pitch != _lastPitch) { _windSrc.pitch = pitch; _lastPitch = pitch; }
+        bool play = _windLevel > 0.001f;
+        if (play != _windPlaying)
+        {
+            if (play) _windSrc.Play(); else _windSrc.Stop();
+            _windPlaying = play;
+        }
     }
 
     public void Thud(float strength01, float master)
